The AFE settings buttons (chip info, voltage, current and temperature thresholds, balance parameters) write whatever the combo boxes hold. When a combo box has no selection, its -1 index is still packed into the frame. It becomes 0xFF, 0xFFFF, or a cell count of 0, and it overwrites a register on the device with a value nobody chose. A settings write should only go out when every value in its group has a real choice. Otherwise the user should be told which field is empty, and nothing should be sent or changed.

Each settings handler follows the same pattern. It sets bmsData.Gus_InquireRegCounts, allocates twice that many bytes, and fills them register by register from combo boxes. Each register is normally a zero high byte followed by (byte)comboBox_X.SelectedIndex. The buffer then goes to HostSetting with a fixed start register. Nothing checks the indices. The doc comment on button_AMG8802InfoSetting_Click even states the behaviour outright: an empty selection (-1) is cast to 0xFF. That cast is not an encoding the device understands. It is just what the byte conversion of -1 happens to produce.

A combo box can plausibly end up empty in several ways. The form may not have been filled from a read yet. A list may have been rebuilt, and Update_otc_rls_hys_list probably does that for the temperature release lists. The user may also have cleared it. In every case the write still goes out, HostSetting starts both timers, and the device accepts a frame that looks well-formed.

Take the voltage group. With comboBox_UVThreshold empty, the fourth register in the payload, register 67 + 3 = 70, is sent as 0x00 0xFF, which is index 255 of the undervoltage table.

The current group is worse for the two full-width fields. With comboBox_OCCThreshold empty, (byte)(-1 >> 8) and (byte)(-1) are both 0xFF, so register 74 gets 0xFFFF.

The two shifted fields fail differently. comboBox_CellsCount and comboBox_ADC1AccuCrrt are sent as SelectedIndex + 1, so an empty selection gives 0x00 0x00. For the cell count, register 49 + 3 = 52, that means zero cells. It looks innocent in a trace but is just as wrong.

What I want is a check at the top of each of these five handlers. If any combo box that feeds the payload has SelectedIndex below zero, the handler shows a message, moves focus to the first empty box, and returns. No frame is built and no timer is touched. If all boxes have a selection, the bytes sent are exactly the same as today. I will put the check in one small private helper that takes the boxes as a params array and returns a bool. Each handler then lists its boxes once, in the same order they are packed, so the list is easy to compare against the packing code.

One alternative the code suggests is to clamp -1 to 0 at each cast. I reject it. That would silently send the first table entry, which is a real setting such as the lowest threshold or shortest delay, and it is no more the user's choice than 0xFF is.

Another alternative is to validate inside HostSetting. That does not work either, because HostSetting only sees bytes. By then an empty selection is indistinguishable from a legitimate 0xFF, and the flag-clear buttons deliberately send 0xFF 0xFF. The check has to happen where the combo boxes are still in hand.

Where the check sits matters for shared state. bmsData.Gus_InquireRegCounts is shared with the read path; HostGetting and the reply handling elsewhere probably rely on it. Today every handler writes it on its first line. If I validated after that assignment, a rejected click would still leave the count changed with no request behind it. So in every handler the check comes before the assignment, and a refused write leaves bmsData exactly as it was. The existing comment in the info handler, about HostSetting doing nothing on a closed port while the count is already 18, stays true, because that case is reached only after the check passes.

The temperature handler needs more care. It calls Update_otc_rls_hys_list before packing, and the comment says this is so the release lists are final when their indices are read. If that call can reset or rebuild comboBox_OTCThresholdRelease or comboBox_UTCThresholdRelease, validating before it would test stale state. So I move the call to the very top of the handler, ahead of the count assignment, and run the check right after it. This assumes Update_otc_rls_hys_list only works on the combo lists and does not read Gus_InquireRegCounts. That is probably so given its name, but it still has to be confirmed. I will reword the comment so it says the update runs before any combo is checked or read.

The info handler's doc comment currently describes the 0xFF cast as what happens to an empty selection. After this change that is false, so I will rewrite it to say the click is refused while any of its combo boxes has no selection. The current-threshold comment about splitting 300 into 0x01 0x2C stays accurate, since only selected indices reach that code now.

The message is in Chinese, like the other prompts in this form ("请先打开串口!"). It goes through MessageBox.Show as the polling checkbox handler does. Focusing the first empty box helps the user find it when the group is large; the info group has eighteen fields.

If the box sits on a tab page that is not showing, Focus simply does nothing, which is harmless. The check does not consider the port state. When the port is closed and a field is empty, the user sees the selection message first. That is fine, since they would have to fix the field anyway.

The four flag-clear buttons take no combo input, and HostGetting, HostSetting and SerialComm_Write are untouched. Frames, register addresses, timer intervals and counters behave exactly as now for any fully selected form. All callers in other parts of the program pass their own buffers to HostSetting and are unaffected.

A test through the form harness should pin two things down. First, with every box selected, each handler produces the same payload as before: for the balance group with indices 2, 5 and 1, that is 00 02 00 05 00 01 at register 94. Second, with one box cleared (comboBox_OCCThreshold in the current group, or comboBox_UTDThresholdRelease in the temperature group after Update_otc_rls_hys_list), the handler returns without starting timer_SettingOvertime and without changing Gus_InquireRegCounts from its previous value. The message box has to be dealt with in such a test, so the assertions should target the timer and the count rather than the dialog.

@@ -454,12 +454,56 @@
         }
 
         /// <summary>
+        /// Returns false when any of the given combo boxes has no selection (SelectedIndex -1).
+        /// A message is shown and the first empty box gets the focus, so a settings write never
+        /// sends a cast -1 in place of a real choice.
+        /// </summary>
+        private bool CheckSettingCombosSelected(params ComboBox[] combos)
+        {
+            foreach (ComboBox combo in combos)
+            {
+                if (combo.SelectedIndex < 0)
+                {
+                    MessageBox.Show("存在未选择的设置项，请选择后再设置!");
+                    combo.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes 18 registers starting at 49, in the order the lines appear, so they cover
         /// registers 49 to 66; each register is a zero high byte and the selected index as the low
-        /// byte, and an empty selection (-1) is cast to 0xFF.
+        /// byte. Nothing is sent while any of these combo boxes has no selection.
         /// </summary>
         private void button_AMG8802InfoSetting_Click(object sender, EventArgs e)
         {
+            // The check runs before the shared register count is touched, so a refused click
+            // leaves bmsData as it was.
+            if (!CheckSettingCombosSelected(
+                    comboBox_ADC2Enable,
+                    comboBox_ADC2ZeroRange,
+                    comboBox_CheckPeriod,
+                    comboBox_CellsCount,
+                    comboBox_NTCCount,
+                    comboBox_Dsgon_inchg,
+                    comboBox_Chgon_indsg,
+                    comboBox_Co_en,
+                    comboBox_ChgDrvCrrt,
+                    comboBox_TsDlySel,
+                    comboBox_ADC1AccuCrrt,
+                    comboBox_ADC1AccuVol,
+                    comboBox_ADC2AccuCrrt,
+                    comboBox_LdchMd,
+                    comboBox_indsgth,
+                    comboBox_sleepmode,
+                    comboBox_BuckoutputVol,
+                    comboBox_IDLERange))
+            {
+                return;
+            }
+
             bmsData.Gus_InquireRegCounts = 18;
             byte[] SettingCmd = new byte[bmsData.Gus_InquireRegCounts * 2];
             ushort HostSettingBufferIndex = 0;
@@ -532,6 +576,18 @@
         /// </summary>
         private void button_VoltageThresholdSetting_Click(object sender, EventArgs e)
         {
+            if (!CheckSettingCombosSelected(
+                    comboBox_OVThreshold,
+                    comboBox_OverChargeDelay,
+                    comboBox_OVThresholdRelease,
+                    comboBox_UVThreshold,
+                    comboBox_OverDischargeDelay,
+                    comboBox_UVThresholdRelease,
+                    comboBox_PreChgVol_Threshold))
+            {
+                return;
+            }
+
             bmsData.Gus_InquireRegCounts = 7;
             byte[] SettingCmd = new byte[bmsData.Gus_InquireRegCounts * 2];
             ushort HostSettingBufferIndex = 0;
@@ -566,6 +622,21 @@
         /// </summary>
         private void button_CurrentThresholdSetting_Click(object sender, EventArgs e)
         {
+            if (!CheckSettingCombosSelected(
+                    comboBox_OCCThreshold,
+                    comboBox_OCCDelay,
+                    comboBox_OCCReleaseMode,
+                    comboBox_OCD1Threshold,
+                    comboBox_OCD1Delay,
+                    comboBox_OCD2Threshold,
+                    comboBox_OCD2Delay,
+                    comboBox_SCThreshold,
+                    comboBox_SCDelay,
+                    comboBox_OCDReleaseMode))
+            {
+                return;
+            }
+
             bmsData.Gus_InquireRegCounts = 10;
             byte[] SettingCmd = new byte[bmsData.Gus_InquireRegCounts * 2];
             ushort HostSettingBufferIndex = 0;
@@ -610,14 +681,29 @@
         /// </summary>
         private void button_TempThresholdSetting_Click(object sender, EventArgs e)
         {
+            // This runs before any combo is checked or read, so whatever it changes in the release
+            // lists is already in place when their selections are checked and packed.
+            Update_otc_rls_hys_list();
+
+            if (!CheckSettingCombosSelected(
+                    comboBox_OTCThreshold,
+                    comboBox_OTDThreshold,
+                    comboBox_OTDelay,
+                    comboBox_OTCThresholdRelease,
+                    comboBox_OTDThresholdRelease,
+                    comboBox_UTCThreshold,
+                    comboBox_UTDThreshold,
+                    comboBox_UTCDelay,
+                    comboBox_UTCThresholdRelease,
+                    comboBox_UTDThresholdRelease))
+            {
+                return;
+            }
+
             bmsData.Gus_InquireRegCounts = 10;
             byte[] SettingCmd = new byte[bmsData.Gus_InquireRegCounts * 2];
             ushort HostSettingBufferIndex = 0;
 
-            // This runs before any combo is read, so whatever it changes in the release lists is
-            // already in place when their indices are packed.
-            Update_otc_rls_hys_list();
-
             SettingCmd[HostSettingBufferIndex++] = 0x00;
             SettingCmd[HostSettingBufferIndex++] = (byte)comboBox_OTCThreshold.SelectedIndex;
 
@@ -656,6 +742,14 @@
         /// </summary>
         private void button_BalanceParaSetting_Click(object sender, EventArgs e)
         {
+            if (!CheckSettingCombosSelected(
+                    comboBox_BalanceStartVoltage,
+                    comboBox_BalanceDifferenceVoltage,
+                    comboBox_BalanceMode))
+            {
+                return;
+            }
+
             bmsData.Gus_InquireRegCounts = 3;
             byte[] SettingCmd = new byte[bmsData.Gus_InquireRegCounts * 2];
             ushort HostSettingBufferIndex = 0;
